The settings panel spells out the login, logout and picture display separately for Facebook, Game Center and Google Play, so the rule that the Facebook picture takes precedence is repeated and easily missed. It is missed when a Google Play picture finishes loading: the picture is applied even if the player has logged out or logged in to Facebook meanwhile, so a former account's picture can come back. All three networks should follow the same display rules, and a late picture should appear only if it is still wanted. Button texts and visibility otherwise stay as they are.

The panel answers the same two questions for each network: which of the two buttons is visible and with what text, and whether a profile picture is shown. Today each network answers them in its own if/else with the calls written out in full. The Facebook, Game Center and Google Play branches all switch one button on and the other off, fetch the first UILabel under the visible button and set a localized string. Only the button fields and the string keys differ.

The picture part is where the repetition hurts. Both second networks share m_profileObjectSocial and m_profilePictureSocial, and both may use them only while Facebook is logged out. That rule is written as a nested if on isFacebookLoggedIn in the Game Center method and again in the Google Play method. A third place needs it and does not have it: the end of LoadGooglePlayProfilePicture.

That coroutine waits for the provider's load and then assigns whatever GetProfilePicture returns to the shared texture. It never asks whether Google Play is still logged in or whether Facebook has logged in since. The decision was made before the wait, and the result is applied after it.

Take a concrete run. Google Play is active for account A, Facebook is not, and a refresh turns the social object on and starts the load. The player logs out before it finishes, and the next refresh sets mainTexture to null and turns the object off. Then the load completes. If the provider still holds A's picture, which is probably possible but depends on its own code, mainTexture becomes A's picture again while the object stays inactive.

Nothing looks wrong at that moment, but the clearing has been undone. When account B logs in, the Google Play branch turns the social object on at once and starts a new load, so A's picture is on screen until B's arrives. The existing comment in the Game Center branch says the texture is cleared exactly so a previous account's picture is not left behind, so this defeats a stated intention.

Under the new lines the same run ends differently. After the wait the coroutine asks IsSocialPictureWanted with the current Active() value of Google Play. That value is false after the logout, so the coroutine stops and mainTexture remains null. B's login then starts from an empty texture. If instead Facebook has become active during the wait, the answer is also false and the late picture is dropped, because Facebook's picture takes precedence.

I could add just that one check to the coroutine and leave the rest. That would make a third handwritten copy of the precedence rule, and the missing copy is the cause here. I prefer to state the rule once and have both second networks and the coroutine use it. The same reasoning applies to the buttons: ShowLoginState takes the login state, the two buttons and the two keys, and each network's method is left with what is specific to it.

I also consider numbering the loads so that only the newest one may apply its result. That would not handle the same logout case, since a logout starts no newer load, and it relies on every newer load finishing, and I do not know how the provider behaves when a second load starts during the first. Checking the current state has no such dependency. It does mean that if A logs out and B logs in during A's load, the old coroutine still reads the provider's current picture, as it does now, and B's own load follows and sets it again.

The order inside ShowLoginState matters. GetComponentInChildren passes over inactive objects, so the button has to be active before its label is looked up. The present branches all do it that way, and I keep it: both SetActive calls come first, then the lookup on the visible button. The text is still set on the first UILabel only.

For the picture itself, ShowProfilePicture keeps the sequence the Facebook and Game Center branches use: turn the object on, assign the texture, turn the object off if the texture is null. With Game Center logged in, Facebook logged out and no picture available, the object goes on and then off under the present lines and under the new ones. With a picture, it stays on in both.

Hiding needs a little care because the present code has two variants. When the second network is logged out, the texture is set to null and the object is turned off. When it is logged in but Facebook wins, only the object is turned off. HideSocialPicture takes the login state and keeps that difference, so a picture of the current account is not thrown away merely because Facebook is in front. Facebook's own logged-out branch only hides its object today, and I leave that alone.

One visible difference follows from using ShowProfilePicture in the coroutine. At present the coroutine can only hide the object, never show it. If two loads overlap and the first ends with no texture, the object is hidden, and a picture delivered by the second is assigned to a hidden object. With the shared routine the second load turns the object back on. That is the right outcome, since the check has just confirmed that the picture is wanted.

Google Play still shows the object immediately and loads the picture afterwards, so its logged-in branch keeps the explicit SetActive(true) and the StartCoroutine call instead of going through ShowProfilePicture with a texture it does not have yet. The method names UpdateFacebookButtons, UpdateGameCenterVisuals and UpdateGooglePlayVisuals stay, so whatever calls them needs no change. The localization keys are passed through unchanged too.

A test should walk the combinations of Facebook and the second network being logged in or out, and check which button is active, its text, and whether the social object is shown. For the late picture it should hold the load open, log out and refresh, let the load finish, and then assert that the texture is still null. The same case with Facebook logging in during the load should leave the social object hidden, and a third with two overlapping loads, the first empty and the second with a picture, should end with the object visible.

@@ -73,33 +73,86 @@
     {
         // The provider's Active() is treated as logged-in state.
         bool isFacebookLoggedIn = SocialNetworkFacebook.Instance.Active();
+        ShowLoginState(isFacebookLoggedIn, m_loginFacebookButton, m_logoutFacebookButton,
+            "ProfilePanel_FacebookLogIn", "ProfilePanel_FacebookLogOut");
+
         if (isFacebookLoggedIn)
         {
-            m_loginFacebookButton.gameObject.SetActive(false);
-            m_logoutFacebookButton.gameObject.SetActive(true);
-
-            m_profileObjectFacebook.gameObject.SetActive(true);
-            m_profilePictureFacebook.mainTexture = SocialNetworkFacebook.Instance.GetProfilePicture();
-            // With no picture available, the profile object is hidden rather than shown empty.
-            if (m_profilePictureFacebook.mainTexture == null)
-            {
-                m_profileObjectFacebook.gameObject.SetActive(false);
-            }
-
-            // The button text is set through the first UILabel found under the logout button.
-            UILabel label = m_logoutFacebookButton.GetComponentInChildren<UILabel>();
-            label.text = LocalizationManager.Instance.GetString("ProfilePanel_FacebookLogOut");
+            ShowProfilePicture(m_profileObjectFacebook, m_profilePictureFacebook, SocialNetworkFacebook.Instance.GetProfilePicture());
         }
         else
         {
-            m_loginFacebookButton.gameObject.SetActive(true);
-            m_logoutFacebookButton.gameObject.SetActive(false);
-
             m_profileObjectFacebook.gameObject.SetActive(false);
-
-            UILabel label = m_loginFacebookButton.GetComponentInChildren<UILabel>();
-            label.text = LocalizationManager.Instance.GetString("ProfilePanel_FacebookLogIn");
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows the button of a network that fits its login state, hides the other one and sets the
+    /// text of the visible button.
+    /// </summary>
+    private void ShowLoginState(bool isLoggedIn, GameObject loginButton, GameObject logoutButton, string loginKey, string logoutKey)
+    {
+        loginButton.gameObject.SetActive(!isLoggedIn);
+        logoutButton.gameObject.SetActive(isLoggedIn);
+
+        GameObject visibleButton = loginButton;
+        string labelKey = loginKey;
+        if (isLoggedIn)
+        {
+            visibleButton = logoutButton;
+            labelKey = logoutKey;
+        }
+
+        // The button text is set through the first UILabel found under the visible button. The
+        // button must be active by now, since GetComponentInChildren passes over inactive objects.
+        UILabel label = visibleButton.GetComponentInChildren<UILabel>();
+        label.text = LocalizationManager.Instance.GetString(labelKey);
+    }
+
+    /// <summary>
+    /// Hides both buttons of a network that is not the one shown in the shared social area.
+    /// </summary>
+    private void HideLoginState(GameObject loginButton, GameObject logoutButton)
+    {
+        loginButton.gameObject.SetActive(false);
+        logoutButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts a picture into a profile object and shows it.
+    /// </summary>
+    private void ShowProfilePicture(GameObject profileObject, UITexture profilePicture, Texture picture)
+    {
+        profileObject.gameObject.SetActive(true);
+        profilePicture.mainTexture = picture;
+        // With no picture available, the profile object is hidden rather than shown empty.
+        if (profilePicture.mainTexture == null)
+        {
+            profileObject.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the shared social picture may be shown for a second network with the given
+    /// login state. When Facebook is logged in, its picture is used and the shared one stays hidden.
+    /// </summary>
+    private bool IsSocialPictureWanted(bool isSocialLoggedIn)
+    {
+        return isSocialLoggedIn && !SocialNetworkFacebook.Instance.Active();
+    }
+
+    /// <summary>
+    /// Hides the shared social picture, either after a logout or because Facebook takes precedence.
+    /// </summary>
+    private void HideSocialPicture(bool isSocialLoggedIn)
+    {
+        // The texture is cleared so a previous account's picture is not left behind after
+        // logout.
+        if (!isSocialLoggedIn)
+        {
+            m_profilePictureSocial.mainTexture = null;
+        }
+        m_profileObjectSocial.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -108,50 +161,18 @@
     /// </summary>
     private void UpdateGameCenterVisuals()
     {
-        bool isFacebookLoggedIn = SocialNetworkFacebook.Instance.Active();
         bool isGameCenterLoggedIn = SocialNetworkGameCenter.Instance.Active();
-        if (isGameCenterLoggedIn)
-        {
-            m_loginGooglePlayButton.gameObject.SetActive(false);
-            m_logoutGooglePlayButton.gameObject.SetActive(false);
-            
-            m_loginGameCenterButton.gameObject.SetActive(false);
-            m_logoutGameCenterButton.gameObject.SetActive(true);
-
-            // When Facebook is logged in, its picture is used and the shared social picture stays
-            // hidden.
-            if (!isFacebookLoggedIn)
-            {
-                m_profileObjectSocial.gameObject.SetActive(true);
-                m_profilePictureSocial.mainTexture = SocialNetworkGameCenter.Instance.GetProfilePicture();
-                if (m_profilePictureSocial.mainTexture == null)
-                {
-                    m_profileObjectSocial.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                m_profileObjectSocial.gameObject.SetActive(false);
-            }
-
-            UILabel label = m_logoutGameCenterButton.GetComponentInChildren<UILabel>();
-            label.text = LocalizationManager.Instance.GetString("ProfilePanel_GameCenterLogOut");
+        HideLoginState(m_loginGooglePlayButton, m_logoutGooglePlayButton);
+        ShowLoginState(isGameCenterLoggedIn, m_loginGameCenterButton, m_logoutGameCenterButton,
+            "ProfilePanel_GameCenterLogIn", "ProfilePanel_GameCenterLogOut");
+
+        if (IsSocialPictureWanted(isGameCenterLoggedIn))
+        {
+            ShowProfilePicture(m_profileObjectSocial, m_profilePictureSocial, SocialNetworkGameCenter.Instance.GetProfilePicture());
         }
         else
         {
-            m_logoutGameCenterButton.gameObject.SetActive(false);
-            m_logoutGooglePlayButton.gameObject.SetActive(false);
-
-            // The texture is cleared so a previous account's picture is not left behind after
-            // logout.
-            m_profilePictureSocial.mainTexture = null;
-            m_profileObjectSocial.gameObject.SetActive(false);
-
-            m_loginGooglePlayButton.gameObject.SetActive(false);
-            m_loginGameCenterButton.gameObject.SetActive(true);
-
-            UILabel label = m_loginGameCenterButton.GetComponentInChildren<UILabel>();
-            label.text = LocalizationManager.Instance.GetString("ProfilePanel_GameCenterLogIn");
+            HideSocialPicture(isGameCenterLoggedIn);
         }
     }
 	
@@ -161,45 +182,21 @@
 	/// </summary>
 	private void UpdateGooglePlayVisuals()
 	{
-		bool isFacebookLoggedIn = SocialNetworkFacebook.Instance.Active();
         bool isGooglePlayLoggedIn = SocialNetworkGooglePlay.Instance.Active();
-        if (isGooglePlayLoggedIn)
-        {
-            m_loginGameCenterButton.gameObject.SetActive(false);
-			m_logoutGameCenterButton.gameObject.SetActive(false);
-			
-			m_loginGooglePlayButton.gameObject.SetActive(false);
-			m_logoutGooglePlayButton.gameObject.SetActive(true);
-
-            if (!isFacebookLoggedIn)
-            {
-                m_profileObjectSocial.gameObject.SetActive(true);
-
-				// The picture loads asynchronously: the object is shown now and hidden later if
-				// the load yields no texture.
-				StartCoroutine(LoadGooglePlayProfilePicture());
-            }
-            else
-            {
-                m_profileObjectSocial.gameObject.SetActive(false);
-            }
-
-            UILabel label = m_logoutGooglePlayButton.GetComponentInChildren<UILabel>();
-            label.text = LocalizationManager.Instance.GetString("ProfilePanel_GooglePlayLogOut");
+        HideLoginState(m_loginGameCenterButton, m_logoutGameCenterButton);
+        ShowLoginState(isGooglePlayLoggedIn, m_loginGooglePlayButton, m_logoutGooglePlayButton,
+            "ProfilePanel_GooglePlayLogIn", "ProfilePanel_GooglePlayLogOut");
+
+        if (IsSocialPictureWanted(isGooglePlayLoggedIn))
+        {
+            // The picture loads asynchronously: the object is shown now and hidden later if
+            // the load yields no texture.
+            m_profileObjectSocial.gameObject.SetActive(true);
+            StartCoroutine(LoadGooglePlayProfilePicture());
         }
         else
         {
-            m_logoutGameCenterButton.gameObject.SetActive(false);
-            m_logoutGooglePlayButton.gameObject.SetActive(false);
-
-            m_profilePictureSocial.mainTexture = null;
-            m_profileObjectSocial.gameObject.SetActive(false);
-
-            m_loginGameCenterButton.gameObject.SetActive(false);
-            m_loginGooglePlayButton.gameObject.SetActive(true);
-
-            UILabel label = m_loginGooglePlayButton.GetComponentInChildren<UILabel>();
-            label.text = LocalizationManager.Instance.GetString("ProfilePanel_GooglePlayLogIn");
+            HideSocialPicture(isGooglePlayLoggedIn);
         }
 	}
 
@@ -208,11 +205,11 @@
 		// The texture is read only after the provider's load coroutine has finished.
 		yield return StartCoroutine(SocialNetworkGooglePlay.Instance.LoadProfilePicture());
 		
-		m_profilePictureSocial.mainTexture = SocialNetworkGooglePlay.Instance.GetProfilePicture();
-		if (m_profilePictureSocial.mainTexture == null)
-		{
-			m_profileObjectSocial.gameObject.SetActive(false);
-		}
+		// The login state can change while the load runs. A picture that is no longer wanted is
+		// dropped, so it does not undo what a later refresh has cleared or hidden.
+		if (!IsSocialPictureWanted(SocialNetworkGooglePlay.Instance.Active())) yield break;
+
+		ShowProfilePicture(m_profileObjectSocial, m_profilePictureSocial, SocialNetworkGooglePlay.Instance.GetProfilePicture());
 	}
 
     private void UpdateSocialVisuals()
